The parsing and hashing rules here are pinned by only a single example each. The skill and monster row parser is tested with a comma and an empty entry in the middle, but not with an empty entry at either end or with another separator. The integer reader is never tested with a negative or out-of-range value. The MD5 helpers are checked against "abc" only. More cases should show that the rules hold beyond these inputs.

Today `SkillDataParsingRules` checks `Util.strsConvertArr` with one input, "1,2,,x,3" split on ',', which gives 1, 2, 0, 3. It also checks the empty and null strings, which give an empty array. The comment states the rule as "empty entries dropped, bad ones 0". The test exercises that rule only with the empty entry in the middle of the row. A row that ends in a comma, which is easy to leave in a hand-edited table, is untested. So is one that starts with a comma, and so is any separator other than a comma. `Util.StrConvertInt` is checked with " 12 " and "a" only, so nothing shows how a negative number is read, or what happens with a decimal or a value past the int range.

`Md5IsLowerCaseHexOfTextAndFile` has the same weakness. One known digest, that of "abc", is compared for both text and file. The file is written once and then deleted. A longer input with spaces and capitals is never hashed. Nothing shows that hashing a rewritten file reflects its new content.

I want to widen the cases, not change the helpers. The parsing cases follow directly from the stated rule. "1,2," and ",1,2" should both give 1, 2, because the extra entry is empty. "4;y;5" split on ';' should give 4, 0, 5, the same rule with another separator. "1,2" split on ';' is a single entry that is not a number, so it should give one 0. That shows the separator is the one the caller passes and not a built-in comma. For `StrConvertInt`, "-7" should succeed with -7. "3.5" should fail, because it is not an integer. "2147483648" is one more than int.MaxValue, so it should fail too. The existing "a" case already shows that a failure leaves v at 0, and the new failing cases check that as well.

For MD5 I use the standard digest of "The quick brown fox jumps over the lazy dog", which is 9e107d9d372bb6826bd81d3542a419d6. It is lower case and 32 hex characters, which fits the test's name. In the file part I hash "abc" as before. Then I overwrite the same temp path with the longer sentence and expect the longer digest. This pins the rule that the file hash follows the current bytes on disk. `File.WriteAllText` writes UTF-8 without a byte order mark, so the file holds exactly the ASCII bytes, and the digests match the text ones. The delete and the empty-string result for a missing file stay where they are.

I don't add an empty-input digest. The other existing checks stay untouched, including the IsOutBoundary meaning and the path rules, so no check is loosened. The event dispatch test is unrelated and stays as it is.

@@ -17,10 +17,25 @@
         Assert.Empty(Util.strsConvertArr("", ','));
         Assert.Empty(Util.strsConvertArr(null, ','));
 
+        // An entry left empty at either end of the row is dropped like one in the middle.
+        Assert.Equal(new[] { 1, 2 }, Util.strsConvertArr("1,2,", ','));
+        Assert.Equal(new[] { 1, 2 }, Util.strsConvertArr(",1,2", ','));
+        // The separator is the caller's: with ';' a comma is part of the entry, so "1,2" is one bad entry.
+        Assert.Equal(new[] { 4, 0, 5 }, Util.strsConvertArr("4;y;5", ';'));
+        Assert.Equal(new[] { 0 }, Util.strsConvertArr("1,2", ';'));
+
         int v;
         Assert.True(Util.StrConvertInt(" 12 ", out v));
         Assert.Equal(12, v);
         Assert.False(Util.StrConvertInt("a", out v));
+        Assert.Equal(0, v);
+
+        // Negative values are read; decimals and values past int.MaxValue fail and give 0.
+        Assert.True(Util.StrConvertInt("-7", out v));
+        Assert.Equal(-7, v);
+        Assert.False(Util.StrConvertInt("3.5", out v));
+        Assert.Equal(0, v);
+        Assert.False(Util.StrConvertInt("2147483648", out v));
         Assert.Equal(0, v);
 
         // The callers read a[i] only when IsOutBoundary is true: it means "the index is valid".
@@ -50,10 +65,16 @@
     public void Md5IsLowerCaseHexOfTextAndFile()
     {
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Util.MD5("abc"));
+        // Longer text with spaces and capitals: still 32 lower-case hex characters.
+        Assert.Equal("9e107d9d372bb6826bd81d3542a419d6", Util.MD5("The quick brown fox jumps over the lazy dog"));
 
         string path = Path.GetTempFileName();
         File.WriteAllText(path, "abc");
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Util.GetMD5HashFromFile(path));
+
+        // The file hash follows what is on disk now, not what was there when the path was first hashed.
+        File.WriteAllText(path, "The quick brown fox jumps over the lazy dog");
+        Assert.Equal("9e107d9d372bb6826bd81d3542a419d6", Util.GetMD5HashFromFile(path));
         File.Delete(path);
         Assert.Equal("", Util.GetMD5HashFromFile(path));
     }
